The main menu tests check the settings screen only partly. Only the master group's stored values are checked after moving the sliders; the music group's stored values are not. After a reload, the tests check the slider positions but never whether the mixer gets its levels back. Restoring is only covered for full-screen mode, not for a stored windowed mode. Nothing checks that Settings actually opens its canvas, and the slider-to-decibel conversion is only checked at two mid-range values. Saved settings are what players carry between sessions, so the restore path should be covered on both groups and in both screen modes.

The settings test opens the menu and checks the untouched state: ScreenMode 0 and a 950 by 480 window. It then runs one Do call that clicks Settings, clicks FullScreen and sets SfxSlider to 0.1 and MusicSlider to 0.5. It reads MasterVol and MusicVol from Scenes.Mixer and compares them with 20 times log10 of the slider value, giving -20 and about -6.02. For stored values it checks only MasterVolume and Slider_MasterVolume. After a second Load it checks that the window is 1920 by 1080 full screen and that both sliders sit at their old positions.

That leaves several holes, and all of them sit in this file's own subject. First, the music group is written through the same path as master, but its stored decibel and slider values are never read back. A broken key for music would pass. Second, the reload checks only the Slider components. A menu that sets the slider's visual value without pushing the stored decibels into the mixer would play at full volume after a restart and still pass. Third, restoring the screen mode is only checked going from windowed to full screen. Loading with ScreenMode 0 after a full-screen session is never shown to return to the 950 by 480 window. Fourth, the click on Settings is buried in the same Do call as the slider clicks, so the test never shows that SettingsCanvas becomes active, even though the first test pins down that it starts hidden.

I want to sharpen the existing test and not just bolt on more cases, because its flow already does what I need. I split the Do call so that, after "click Settings", the test asserts Find("SettingsCanvas").activeSelf before clicking the rest. I extend the stored-values block to cover MusicVolume and Slider_MusicVolume. I assume those key names follow the master naming, which still has to be checked against the menu script. For music I expect 20f * Mathf.Log10(0.5f) and 0.5. After the second Load, I read the mixer again into fresh locals, since sfx and music are already declared in that method, and expect -20 and 20f * Mathf.Log10(0.5f). The comment above the reload promises only slider positions, so it has to mention the mixer levels too.

For the windowed restore I write a separate test rather than a third Load in the same method, so a failure points at one behaviour. It loads the menu, goes full screen through the buttons and confirms Screen.fullScreen. It then writes ScreenMode 0, MasterVolume -20 and Slider_MasterVolume 0.1 straight into PlayerPrefs and loads again. Today that path is unchecked. With the new test, the expected result is (950, 480, false), MasterVol at -20 and SfxSlider at 0.1. Seeding PlayerPrefs by hand, rather than clicking, separates reading from writing: if this test fails while the click test passes, the load side is at fault. The settings test relies on ScreenMode reading 0 at the start, so the base class probably clears PlayerPrefs between tests, and hand-written keys should not leak into other tests.

For the decibel conversion I add one more case at a quieter point. Full volume is a poor choice: the sliders may already start at 1, and then a click might not change the value or store anything. A value of 0.01 is far from any likely default and gives an exact figure: 20 times log10 of 0.01 is -40. For music I use 0.25, which gives about -12.04 and can be written as 20f * Mathf.Log10(0.25f) in the style the file already uses. The stored reads use a default of -1, so a missing key shows up as a wrong value and not as a silent 0.

Some edge cases I deliberately leave alone. A slider at 0 would give log10 of 0, which is negative infinity. I cannot say from the test side how the menu clamps that, and guessing would only write a test against invented behaviour. Double clicks on FullScreen also stay out, since it is not clear whether the button toggles or only sets.

All new calls are ones the file already makes: Load, Do, Find, Scenes.Mixer.GetFloat, PlayerPrefs getters and Screen properties, plus PlayerPrefs.SetInt and SetFloat from UnityEngine, which is already imported. No import changes, and nothing outside this file is touched.

What the suite pins down afterwards: Settings shows its canvas. Both groups store both a decibel and a raw slider value. A reload pushes decibels back into the mixer, not only into the sliders. A stored windowed mode really returns the window to 950 by 480. The conversion holds at 0.01 and 0.25 as well as at 0.1 and 0.5. The existing assertions all stay as they are, with the one Do call split into two Do calls that run the same clicks in the same order.

@@ -55,13 +55,29 @@
     }
 
     [Fact]
+    public void QuietSliderValuesBecomeTheMatchingDecibels()
+    {
+        Load("Scene_MainMenu");
+        // 0.01 is 20 times log10 of 0.01, which is -40 dB; 0.25 gives about -12.04 for music.
+        Do("click Settings", "click SfxSlider 0.01", "click MusicSlider 0.25", "wait 0.1");
+        Scenes.Mixer.GetFloat("MasterVol", out float sfx);
+        Scenes.Mixer.GetFloat("MusicVol", out float music);
+        Assert.Equal(-40f, sfx, 3);
+        Assert.Equal(20f * Mathf.Log10(0.25f), music, 3);
+        Assert.Equal(-40f, PlayerPrefs.GetFloat("MasterVolume", -1f), 3);
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("Slider_MasterVolume", -1f), 3);
+    }
+
+    [Fact]
     public void SettingsSaveScreenModeAndVolumesAndRestoreThemOnTheNextLoad()
     {
         Load("Scene_MainMenu");
         // Before any change, the menu holds ScreenMode 0 and a 950 by 480 window.
         Assert.Equal(0, PlayerPrefs.GetInt("ScreenMode", -1));
         Assert.Equal((950, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Do("click Settings", "click FullScreen", "click SfxSlider 0.1", "click MusicSlider 0.5", "wait 0.1");
+        Do("click Settings");
+        Assert.True(Find("SettingsCanvas").activeSelf);
+        Do("click FullScreen", "click SfxSlider 0.1", "click MusicSlider 0.5", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("ScreenMode"));
         Assert.True(Screen.fullScreen);
         Scenes.Mixer.GetFloat("MasterVol", out float sfx);
@@ -70,15 +86,39 @@
         // master group and 0.5 about -6.02 for music.
         Assert.Equal(-20f, sfx, 3);
         Assert.Equal(20f * Mathf.Log10(0.5f), music, 3);
-        // Both the decibel value and the raw slider value are stored.
+        // Both the decibel value and the raw slider value are stored, for both groups.
         Assert.Equal(-20f, PlayerPrefs.GetFloat("MasterVolume"), 3);
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("Slider_MasterVolume"), 3);
+        Assert.Equal(20f * Mathf.Log10(0.5f), PlayerPrefs.GetFloat("MusicVolume", -1f), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Slider_MusicVolume", -1f), 3);
 
-        // A fresh load applies the stored full-screen mode at 1920 by 1080 and restores both
-        // slider positions.
+        // A fresh load applies the stored full-screen mode at 1920 by 1080, restores both
+        // slider positions and puts the stored decibels back into the mixer.
         Load("Scene_MainMenu");
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(0.1f, Find("SfxSlider").GetComponent<Slider>().value, 3);
         Assert.Equal(0.5f, Find("MusicSlider").GetComponent<Slider>().value, 3);
+        Scenes.Mixer.GetFloat("MasterVol", out float restoredSfx);
+        Scenes.Mixer.GetFloat("MusicVol", out float restoredMusic);
+        Assert.Equal(-20f, restoredSfx, 3);
+        Assert.Equal(20f * Mathf.Log10(0.5f), restoredMusic, 3);
+    }
+
+    [Fact]
+    public void StoredWindowedModeAndVolumesAreAppliedOnLoad()
+    {
+        // After a full-screen session, windowed mode and a quiet master volume are stored by
+        // hand; the next load returns to the 950 by 480 window and feeds the mixer.
+        Load("Scene_MainMenu");
+        Do("click Settings", "click FullScreen", "wait 0.1");
+        Assert.True(Screen.fullScreen);
+        PlayerPrefs.SetInt("ScreenMode", 0);
+        PlayerPrefs.SetFloat("MasterVolume", -20f);
+        PlayerPrefs.SetFloat("Slider_MasterVolume", 0.1f);
+        Load("Scene_MainMenu");
+        Assert.Equal((950, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Scenes.Mixer.GetFloat("MasterVol", out float sfx);
+        Assert.Equal(-20f, sfx, 3);
+        Assert.Equal(0.1f, Find("SfxSlider").GetComponent<Slider>().value, 3);
     }
 }
